A ware criteria object can only gather conditions. Once a filter has been set, the same object cannot be used for a different search, because old conditions stay in the clause. Callers should be able to start over on the same instance; previously assigned property values may stay readable.

The class appends a condition on every assignment and never takes one away, and its own summary says so. WhereClause just hands back the accumulated text. The flags in z_bool behave the same way: a setter raises its flag and nothing lowers it. So a criteria object is good for one search only. This matters because Ware creates a Ware_Criteria itself and exposes it through Where, so code holding a Ware probably wants to filter again through that same object.

I want an explicit Clear that callers invoke when they are done with a filter. The alternative is to make a repeated assignment replace the earlier condition, but that changes the documented result for existing callers and still gives no way to drop a property from the filter. With a separate method, anyone who never calls it gets the same clause as today.

Three pieces of state have to go back together. The text returns to null, which is what WhereClause then returns. The separator returns to a single space; otherwise the first condition after clearing would begin with AND. The flags return to false, because Ware also reads them directly, for instance z_bool.m_IDCPWare, and a stale flag could bring an old condition back there. I leave the stored property values alone: they do not feed WhereClause, and a getter returning the last assigned value is harmless as long as the summary says so. The comments claiming that nothing resets the conditions or flags need correcting too. A copy of z_bool taken earlier keeps its old flags, since it is a struct.

Today K_Group = 1 followed by K_Group = 2 yields " K_Group='1' AND K_Group='2'", and there is no way round it on one instance. With Clear called between the two, the result is " K_Group='2'". A test should pin that exact string including the leading space, a null clause and lowered flags right after clearing, and the unchanged accumulated result when Clear is not called.

@@ -12,15 +12,15 @@
 {
 
     /// <summary>
-    /// Conditions only accumulate: nothing here removes or resets them. Assigning the same property
-    /// twice appends two conditions for it, e.g. K_Group = 1 then K_Group = 2 yields " K_Group='1'
-    /// AND K_Group='2'". The stored value then holds only 2.
+    /// Conditions accumulate until Clear is called; a single one cannot be removed. Assigning the
+    /// same property twice appends two conditions for it, e.g. K_Group = 1 then K_Group = 2 yields
+    /// " K_Group='1' AND K_Group='2'". The stored value then holds only 2.
     /// </summary>
     public class Ware_Criteria
     {
         /// <summary>
         /// Holds one flag per filterable property plus MyWhere, and each matching setter sets its
-        /// flag to true; nothing here clears them. Because this is a struct held in a field,
+        /// flag to true; only Clear lowers them again. Because this is a struct held in a field,
         /// copying z_bool gives a snapshot that later assignments do not update.
         /// </summary>
         public struct IsDirty_Ware_Criteria
@@ -529,5 +529,17 @@
         {
             return _zWhereClause;
         }
+
+        /// <summary>
+        /// Drops all conditions and lowers every flag in z_bool, so the same instance can collect a
+        /// new filter. The separator goes back to a single space, so the next condition does not
+        /// begin with AND. Property getters still return the values last assigned to them.
+        /// </summary>
+        public void Clear()
+        {
+            _zWhereClause = null;
+            z_sep = " ";
+            z_bool = new IsDirty_Ware_Criteria();
+        }
     }
 }
